The permission keys form clear areas (node, content, system management, plugin, admin pages), but code can only learn this from comments. The one thing a caller can ask for is the name of a single key. A screen that grants permissions area by area therefore has to carry its own hand-written list of names, which goes stale when a key is added.

Callers should be able to ask which area a key belongs to, and to get the stored names of every key in an area, in their numeric order. Existing key names, values and lookups must stay as they are.

Today the class answers one question: given a PermissionEnum value, GetPermissionKey returns its member name through Enum.GetName, or null when the value is not defined. Nothing in code says that Plugin_All is a different sort of key from Edit, which directly follows it. Only the comment between them marks the point where the admin page keys begin, and a comment cannot be queried.

That matters to anything that presents permissions in sections, which is probably how a screen for assigning them would want to work. Such a screen has to spell out the names itself. The names are also what gets stored as KeyWord, so a hand-kept list that misspells or misses one fails quietly: the key just never appears. The enum already holds the complete set, so the sections should be derived from it here.

The obvious shortcut is to split the name at the underscore and treat the prefix as the area. It works for names such as Plugin_All, but it goes wrong on Node_List, whose value is 42 and which is the key of an admin page, not a node permission. Most admin page names, such as Edit, Query and CanOpenLog, carry no usable prefix either. The numeric value is the dependable signal, because the areas occupy consecutive ranges: 1 to 5, 6 to 10, 11 to 21, 22 alone, and 23 upward.

I could tag every member with an attribute and read it back by reflection. That would be more explicit, but it means touching more than sixty members to express four boundaries, and a member added without its tag would still need a rule. A small PermissionGroupEnum and a method comparing against the last key of each range say the same thing in one place. I compare against members such as SystemManage_Other, not bare numbers, so the code shows where each range ends.

So GetPermissionGroup takes a key and returns its group, and GetPermissionKeysByGroup walks Enum.GetValues and collects the names of matching keys. The second calls the first, so they cannot disagree about a boundary. It also obtains each name through GetPermissionKey, so the strings are exactly those a check on a single key compares against. Enum.GetValues returns these values in ascending order, which gives the numeric order without a separate sort.

Two inputs show the difference. For CanOpenLog, value 62, the present code can give the string "CanOpenLog" and nothing more; the new method adds AdminPage as its group. For the plugin area there is no question to ask at present, whereas GetPermissionKeysByGroup(PermissionGroupEnum.Plugin) returns a list with the single entry "Plugin_All". Asking for AdminPage returns forty names, starting with "Edit" and ending with "CanOpenLog".

Zero needs deliberate treatment. The base page in the web project starts its permission field at 0, so NullKey is a value that really circulates and means no permission has been chosen. I give it the group None. Values outside the enum, for example 63 or -1, also get None, through Enum.IsDefined; without that test, -1 would fall under the first upper bound and count as a node key, and 63 would pass for an admin page. When names are requested for None, the list is empty: offering "NullKey" as something to grant would make no sense.

The ranges now carry meaning, so the comments have to say so. The enum's summary already warns that renaming a member changes the stored key; it should warn as well that the value decides the group. The comment at the start of the admin page keys needs a companion remark: anything from Edit on counts as an admin page, so a later node or content key appended at the end requires its own condition in GetPermissionGroup. I prefer that to renumbering existing members, since assemblies built against the old numbers would keep them until rebuilt.

For existing callers nothing moves. No member changes its name or number, GetPermissionKey keeps its body, and the pages that assign a PermissionEnum value compile as before. The new list is built afresh on each call, so a caller may sort or trim its copy without affecting anybody else.

A test should pin the edges of each range: 5 and 6, 10 and 11, 21 and 22, 22 and 23. It should check that Node_List yields AdminPage, since that is the case a later switch to prefixes would break. It should also confirm that 0 and 63 yield None, that None yields an empty list, and that the lists of the five real groups together contain every defined name except "NullKey" exactly once. That last check also catches a new key landing in no group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Qualatec.CMS.Plugin
 {
@@ -10,6 +11,7 @@
         /// <summary>
         /// The member names are returned as permission command strings by GetPermissionKey.
         /// Renaming a member changes the stored key.
+        /// The value of a member decides its group, see GetPermissionGroup.
         /// </summary>
         public enum PermissionEnum
         {
@@ -107,6 +109,8 @@
             Plugin_All = 22,
             // Keys of the admin pages (the page that asks for each is named after it). Each value
             // is distinct, so GetPermissionKey gives back the name that is stored as KeyWord.
+            // Every value from Edit on counts as PermissionGroupEnum.AdminPage. A later key of
+            // another group needs its own condition in GetPermissionGroup.
             Edit = 23, // NodeType_list, NodeType_save, FormInputLimitType_save, Model_field, CacheSetting
             Add = 24, // ContentWorkFlow_save, FormInputLimitType_save, Model_field, NodeAddionalPub_list, NodeContentSort_list/_save
             ModifyContent = 25, // ConfirmDestroyContent, editContentLink_list, sitePublish
@@ -149,6 +153,19 @@
             CanOpenLog = 62 // syserrorlog
         }
         /// <summary>
+        /// 权限分组
+        /// The numbers in the comments are the PermissionEnum values of each group.
+        /// </summary>
+        public enum PermissionGroupEnum
+        {
+            None = 0, // NullKey and undefined values
+            Node = 1, // 结点权限, 1 - 5
+            Content = 2, // 内容权限, 6 - 10
+            SystemManage = 3, // 系统管理权限, 11 - 21
+            Plugin = 4, // 插件权限, 22
+            AdminPage = 5 // 后台页面权限, from 23 on
+        }
+        /// <summary>
         /// 获取权限命令的名称
         /// </summary>
         public static string GetPermissionKey(PermissionKeys.PermissionEnum enumKey)
@@ -156,5 +173,49 @@
             // Enum.GetName returns null for a value that is not defined in the enum.
             return Enum.GetName(typeof(PermissionKeys.PermissionEnum), enumKey);
         }
+        /// <summary>
+        /// 获取权限所属的分组
+        /// </summary>
+        public static PermissionGroupEnum GetPermissionGroup(PermissionKeys.PermissionEnum enumKey)
+        {
+            if (enumKey == PermissionEnum.NullKey || !Enum.IsDefined(typeof(PermissionKeys.PermissionEnum), enumKey))
+            {
+                return PermissionGroupEnum.None;
+            }
+            // Decided by value, not by name prefix: Node_List (42) is the key of an admin page.
+            if (enumKey <= PermissionEnum.Node_Del)
+            {
+                return PermissionGroupEnum.Node;
+            }
+            if (enumKey <= PermissionEnum.Content_Del)
+            {
+                return PermissionGroupEnum.Content;
+            }
+            if (enumKey <= PermissionEnum.SystemManage_Other)
+            {
+                return PermissionGroupEnum.SystemManage;
+            }
+            if (enumKey <= PermissionEnum.Plugin_All)
+            {
+                return PermissionGroupEnum.Plugin;
+            }
+            return PermissionGroupEnum.AdminPage;
+        }
+        /// <summary>
+        /// 获取分组内所有权限命令的名称, in the order of their values.
+        /// PermissionGroupEnum.None gives an empty list.
+        /// </summary>
+        public static List<string> GetPermissionKeysByGroup(PermissionGroupEnum enumGroup)
+        {
+            List<string> oList = new List<string>();
+            foreach (PermissionEnum enumKey in Enum.GetValues(typeof(PermissionKeys.PermissionEnum)))
+            {
+                if (enumKey != PermissionEnum.NullKey && GetPermissionGroup(enumKey) == enumGroup)
+                {
+                    oList.Add(GetPermissionKey(enumKey));
+                }
+            }
+            return oList;
+        }
     }
 }
